The publisher's custom errors always need two figures, a sigma latitude and a sigma longitude, even when only one horizontal accuracy is known for a receiver. The same value has to be entered twice and kept in step by hand, and a forgotten second figure is used as it stands. Let a configuration declare its custom error circular, so that the latitude sigma also counts as the longitude sigma. This is off by default. A separately entered longitude sigma must survive while the option is on and return when it goes off. The choice must be saved, loaded, copied and compared with the other settings, and existing saved configurations must keep loading as they do now.

The custom error set is two independent auto-properties, SigmaLatitude and SigmaLongitude, guarded by one switch, UseCustomErrors. The default constructor sets both sigmas to Length.Empty. Nothing links them, so someone who has a single horizontal accuracy for a receiver must enter it twice. If only the latitude is changed, the longitude stays at its old value or at Length.Empty, and nothing in the configuration says that the two were meant to agree.

I know how the values are consumed: the publisher returns Config.SigmaLatitude or Config.SigmaLongitude when Config.UseCustomErrors is true, and the source value otherwise. It reads the two properties separately and knows nothing of any relation between them. That decides the design. If the relation lives in the SigmaLongitude getter, the publisher gets the right figure through the property it already reads, and no other class has to change.

So I add a boolean, UseCircularErrors, false by default, and give SigmaLongitude a backing field. The getter returns SigmaLatitude while the flag is on and the stored longitude otherwise; the setter always writes the stored longitude. With the flag off, the property behaves exactly like the present auto-property. I keep UseCustomErrors as the master switch: the circular flag only shapes the custom set and does not turn it on, so source errors still pass through until custom errors are requested.

The simpler alternative is a helper that copies one length into both properties. It saves typing once, but the link is lost straight afterwards: changing the latitude later leaves the longitude behind, and a saved configuration cannot tell a circular error from two values that happen to match. Making the SigmaLatitude setter write the longitude as well is worse, since it destroys a separate longitude and makes the result depend on the order in which properties are assigned. A getter that follows the latitude has neither problem.

Take a configuration with UseCustomErrors true, SigmaLatitude set to 2.5 metres and the longitude never touched. Today SigmaLongitude reads Length.Empty, and that is what the publisher uses for longitude. With UseCircularErrors on, SigmaLongitude reads 2.5 metres, and if the latitude later becomes 4 metres the longitude reads 4 metres too. With the flag left off, the same configuration still yields Length.Empty, so nobody who ignores the option sees a different figure.

The hidden longitude needs care wherever the class reads its own property. The copy constructor assigns SigmaLongitude from other.SigmaLongitude; with the new getter that would copy the latitude whenever the flag is on, and switching the flag off on the copy would reveal the wrong value. It therefore has to read the other instance's field. The same goes for writing XML: the SigmaLongitude element should hold the stored longitude, so that a save and load does not quietly flatten it.

Loading has the subtlest case. Each value falls back to the current one when its element is missing, and for the longitude that fallback is the property itself. Suppose the current state is latitude 2 metres and longitude 5 metres, and a partial element carries UseCircularErrors true and SigmaLatitude 3 metres. Today the unknown flag element is ignored and the result is 3 and 5. Under the new lines the effective longitude is 3 while the stored one is still 5, but only because the fallback reads the field; falling back to the property would store 3 and lose the 5 for good.

For the saved form I write the flag every time, on or off, like the other values. Writing it only when on would keep the XML smaller, but a missing element means keep the current value, so a configuration with the flag off could then not switch it off in an instance where it is on. The existing element names and their meaning do not move. An element saved earlier has no flag, so loading it into a default configuration leaves the flag false and gives both sigmas as before; loading it into an instance that already has the flag on leaves it on, which matches how every other missing value is treated.

Equality has to include the flag, and I compare the stored longitudes rather than the effective ones. Two circular configurations with the same latitude but different stored longitudes publish the same errors, yet they save differently and behave differently once the flag goes off. If a caller uses Equals to decide whether something needs saving, which is probable but would have to be checked, treating them as equal could drop a change. With the flag off on both sides the comparison gives the same answer as now.

Tests should pin down the default of false, SigmaLongitude following later changes of SigmaLatitude while the flag is on, and the stored longitude returning when it goes off. They should also cover a copy and an XML round trip with the flag on and two different sigmas, each switched off afterwards to check the stored value, the partial element from above, an element without the flag loaded into a default instance, and inequality when only the flag or only the stored longitude differs.

@@ -20,6 +20,8 @@
             Geographic2DCrsCode = Geodetics.GeodeticConstants.WGS84Geo2DCrsCode;
             ExpectedUpdateFrequency = 1;
             UseCustomErrors = false;
+            // The custom sigmas are independent of each other unless a circular error is asked for.
+            UseCircularErrors = false;
             // Empty sigmas only take effect when UseCustomErrors is switched on; until then the
             // errors from the data source are passed through.
             SigmaLatitude = SigmaLongitude = Length.Empty;
@@ -35,7 +37,10 @@
             Geographic2DCrsCode = other.Geographic2DCrsCode;
             UseCustomErrors = other.UseCustomErrors;
             SigmaLatitude = other.SigmaLatitude;
-            SigmaLongitude = other.SigmaLongitude;
+            UseCircularErrors = other.UseCircularErrors;
+            // Copy the stored longitude, not the effective one, so that switching the circular
+            // error off on the copy brings back the same value as on the source.
+            _sigmaLongitude = other._sigmaLongitude;
             ExpectedUpdateFrequency = other.ExpectedUpdateFrequency;
         }
 
@@ -52,13 +57,30 @@
         /// </summary>
         public bool UseCustomErrors { get; set; }
         /// <summary>
-        /// The sigma latitude of the custom error set.
+        /// Indicates whether the custom error set is circular, in which case the sigma latitude is used for both axes.
+        /// </summary>
+        /// <remarks>
+        /// This only shapes the custom error set; <see cref="UseCustomErrors"/> still decides whether that set is used.
+        /// </remarks>
+        public bool UseCircularErrors { get; set; }
+        /// <summary>
+        /// The sigma latitude of the custom error set. It also applies to the longitude when <see cref="UseCircularErrors"/> is set.
         /// </summary>
         public Length SigmaLatitude { get; set; }
         /// <summary>
         /// The sigma longitude of the custom error set.
         /// </summary>
-        public Length SigmaLongitude { get; set; }
+        /// <remarks>
+        /// While <see cref="UseCircularErrors"/> is set, this returns the sigma latitude. A value assigned in the
+        /// meantime is kept and returned once the circular error is switched off.
+        /// </remarks>
+        public Length SigmaLongitude
+        {
+            get => UseCircularErrors ? SigmaLatitude : _sigmaLongitude;
+            set => _sigmaLongitude = value;
+        }
+        // The separately entered sigma longitude, whether or not it is currently in effect.
+        private Length _sigmaLongitude;
 
         /// <summary>
         /// Transform the configuration to an XML element.
@@ -73,8 +95,11 @@
                 new XElement(nameof(Geographic2DCrsCode), Geographic2DCrsCode),
                 new XElement(nameof(ExpectedUpdateFrequency), ExpectedUpdateFrequency),
                 new XElement(nameof(UseCustomErrors), UseCustomErrors),
+                // Written even when false, because a missing element keeps the current value on load.
+                new XElement(nameof(UseCircularErrors), UseCircularErrors),
                 SigmaLatitude.ToXElement(nameof(SigmaLatitude)),
-                SigmaLongitude.ToXElement(nameof(SigmaLongitude))
+                // The stored longitude is written, so a circular error does not overwrite it.
+                _sigmaLongitude.ToXElement(nameof(SigmaLongitude))
             );
         }
         /// <summary>
@@ -88,10 +113,12 @@
             Geographic2DCrsCode = (int?)element.Element(nameof(Geographic2DCrsCode)) ?? Geographic2DCrsCode;
             ExpectedUpdateFrequency = (double?)element.Element(nameof(ExpectedUpdateFrequency)) ?? ExpectedUpdateFrequency;
             UseCustomErrors = (bool?)element.Element(nameof(UseCustomErrors)) ?? UseCustomErrors;
+            UseCircularErrors = (bool?)element.Element(nameof(UseCircularErrors)) ?? UseCircularErrors;
             // Length is read through an explicit conversion from XElement, matching the element
             // written by Length.ToXElement.
             SigmaLatitude = (Length?)element.Element(nameof(SigmaLatitude)) ?? SigmaLatitude;
-            SigmaLongitude = (Length?)element.Element(nameof(SigmaLongitude)) ?? SigmaLongitude;
+            // Fall back to the stored longitude; the property may be returning the latitude here.
+            _sigmaLongitude = (Length?)element.Element(nameof(SigmaLongitude)) ?? _sigmaLongitude;
         }
         /// <summary>
         /// Indicates whether the actual value of this Geographic2DPublisherConfig is equal to the actual value of another Geographic2DPublisherConfig.
@@ -101,7 +128,8 @@
         public bool Equals(Geographic2DPublisherConfig other) => Geographic2DCrsCode == other.Geographic2DCrsCode &&
                                                                  ExpectedUpdateFrequency.EQ(other.ExpectedUpdateFrequency) &&
                                                                  UseCustomErrors == other.UseCustomErrors &&
+                                                                 UseCircularErrors == other.UseCircularErrors &&
                                                                  SigmaLatitude == other.SigmaLatitude &&
-                                                                 SigmaLongitude == other.SigmaLongitude;
+                                                                 _sigmaLongitude == other._sigmaLongitude;
     }
 }
